Every check in `Ensure` decides for itself when to fail, even though `Required<TException>` already expresses "condition must hold, otherwise throw". Arrays also have their own pair of `CollectionMustHaveItems` methods, which repeat what the `ICollection` pair does. A change to how failures work therefore has to be followed through many places. We want one failure path and no duplicate array check. Existing calls must compile unchanged and give the same outcome, exception type and message. Dependent projects will need a rebuild, and the top stack trace frames may differ.

The generic checks in `Ensure` all have the same shape. Each one tests its argument and, if the test fails, calls the private `ThrowException<TException>`. `Required<TException>` does this for a plain boolean condition, while the string, array, `IEnumerable`, `ICollection` and `StreamReader` checks each repeat the branch. That makes six callers of the helper, and five of them are really `Required<TException>` with a specific condition written out by hand.

The repetition also hides the logic, because the branches are not written the same way. The string and stream checks test for success, return early and then throw. The collection checks test for failure and throw inside the `if`. A reader has to work out the polarity each time, although every method states a requirement. If each method passes its requirement as a positive condition to `Required<TException>`, the body says the same thing as the method name.

Once the other checks go through `Required<TException>`, `ThrowException<TException>` has only one caller left. A private helper with a single caller adds a hop without adding meaning, so I move its body into `Required<TException>`, directly after the optional action runs. The comment about the constructor moves with it, because it describes behaviour that a caller choosing `TException` can run into. `Activator.CreateInstance` still receives the type and the message, and the `as` conversion with its null check stays as it is.

The opposite arrangement would be to keep `ThrowException` and only align the branches. That leaves the decision to fail in six places, which is the actual duplication. I could also add a new private method that takes a condition, but `Required<TException>` already is that method. Its `actionBeforeException` parameter defaults to null, so the delegating checks run no extra action.

The call needs care with overload resolution, because `Required<TException>` also has an overload that takes an `object`. A boolean expression converts to `bool` by identity and to `object` only by boxing, so the compiler chooses the `bool` overload. This matters, because a boxed `false` is not null and would pass a null check. Every condition I pass is therefore a plain `bool` expression, never something nullable or typed as `object`.

The array pair is the other duplication. The non-generic `Array` method forwards to its generic version with `InvalidOperationException`, exactly as the `ICollection` pair does. The generic version fails when the array is null or its `Length` is 0, and the `ICollection` version fails when the collection is null or its `Count` is 0. `System.Array` implements `ICollection`, and its `Count` is the same number as its `Length`, also for multidimensional arrays. The two pairs cannot give different answers for the same array.

Without the `Array` pair, an array argument can bind to either the `ICollection` or the `IEnumerable` overload. `ICollection` derives from `IEnumerable`, so the compiler treats the conversion to `ICollection` as the better one and reports no ambiguity. Arrays therefore keep a count-based check and do not fall back to enumeration. Since this is not obvious from the signatures, I add a remark to both `ICollection` methods. The interlis handlers pass `InspectionDataModel` to `CollectionMustHaveItems`, and those calls compile whether the property is an array, a list or only an enumerable.

Removing a public overload is compatible at source level but not at binary level. An assembly that is already compiled against the `Array` signature has that exact method in its metadata and would fail with a `MissingMethodException` until it is rebuilt. The dependent projects are probably built together with this one, but that should be checked before release. Keeping the pair as forwarders would avoid the rebuild, but it would also keep two public methods and their documentation that only repeat the `ICollection` pair.

Take `new string[0]` with the message "No data to process". Today it binds to the `Array` overload, `array.Length == 0` is true, and an `InvalidOperationException` with that message is thrown. Afterwards it binds to the `ICollection` overload, where `collection != null && collection.Count > 0` is false, so `Required<TException>` creates and throws the same exception type with the same message. An array with one element passes in both cases, because its length and its count are both 1.

For the string check, an empty string makes `!string.IsNullOrEmpty(checkString)` false. The present code skips the early return and throws, and the new code passes false to `Required<TException>`, which throws too. For a reader whose first character is `'\r'`, `next` is 13, so the stream condition is false under both forms. If the first character is `'A'`, the condition is true and the method returns without throwing.

Some edge cases must stay exactly as they are. In the `IEnumerable` check, `&&` short-circuits on null just as the negated `||` does, and `MoveNext` is still called once at most. The comment above that check, including its remark about disposal, therefore remains correct. In the stream check, `Peek` still runs before the condition, so a null reader still fails there with a `NullReferenceException`. I do not improve either behaviour here, since this work should not change results. The only runtime difference on failure is the stack trace: the `ThrowException` frame disappears, and the exception originates in `Required`.

Tests should pin down null, empty and filled arguments for each kind of check, once with the default exception and once with a specific `TException`, asserting both type and message. Array cases deserve their own tests with a `string[]` and with a variable typed as `Array`, because they now depend on overload resolution. A lazy sequence that counts its steps can confirm that only one element is fetched. A final test should check that `actionBeforeException` runs once before the exception is created, and not at all when the condition holds.

@@ -67,7 +67,11 @@
             if (actionBeforeException != null)
                 actionBeforeException();
 
-            ThrowException<TException>(message);
+            // TException needs a public constructor taking one string; if the created object is
+            // not a TException, nothing is thrown and the check passes.
+            var exception = Activator.CreateInstance(typeof(TException), message) as TException;
+            if (exception != null)
+                throw exception;
         }
 
         /// <summary>
@@ -91,37 +95,7 @@
         public static void StringIsNotNullOrEmpty<TException>(string checkString, string message)
             where TException : Exception
         {
-            if (!string.IsNullOrEmpty(checkString))
-                return;
-
-            ThrowException<TException>(message);
-        }
-
-        /// <summary>
-        /// Checks if given array is not null and contains any elements.
-        /// Throws InvalidOperationException in the other cases,
-        /// thus collection is empty of null.
-        /// </summary>
-        /// <param name="array">Array to check</param>
-        /// <param name="message">Exception message</param>
-        public static void CollectionMustHaveItems(Array array, string message)
-        {
-            CollectionMustHaveItems<InvalidOperationException>(array, message);
-        }
-
-        /// <summary>
-        /// Checks if given array is not null and contains any elements.
-        /// Throws given typed exception in the other cases,
-        /// thus collection is empty of null.
-        /// </summary>
-        /// <typeparam name="TException">Typed exception to be thrown</typeparam>
-        /// <param name="array">Array to check</param>
-        /// <param name="message">Exception message</param>
-        public static void CollectionMustHaveItems<TException>(Array array, string message)
-            where TException : Exception
-        {
-            if(array == null || array.Length == 0)
-                ThrowException<TException>(message);
+            Required<TException>(!string.IsNullOrEmpty(checkString), message);
         }
 
         /// <summary>
@@ -149,8 +123,7 @@
         {
             // Only the first element is fetched, so lazy sequences are not fully run; the
             // enumerator is not disposed.
-            if (collection == null || !collection.GetEnumerator().MoveNext())
-                ThrowException<TException>(message);
+            Required<TException>(collection != null && collection.GetEnumerator().MoveNext(), message);
         }
 
         /// <summary>
@@ -160,6 +133,7 @@
         /// </summary>
         /// <param name="collection">Collection to check</param>
         /// <param name="message">Exception message</param>
+        /// <remarks>Arrays are checked here as well, because every array is an ICollection.</remarks>
         public static void CollectionMustHaveItems(ICollection collection, string message)
         {
             CollectionMustHaveItems<InvalidOperationException>(collection, message);
@@ -173,11 +147,11 @@
         /// <typeparam name="TException">Typed exception to be thrown</typeparam>
         /// <param name="collection">Collection to check</param>
         /// <param name="message">Exception message</param>
+        /// <remarks>Arrays are checked here as well, because every array is an ICollection.</remarks>
         public static void CollectionMustHaveItems<TException>(ICollection collection, string message)
             where TException : Exception
         {
-            if (collection == null || collection.Count == 0)
-                ThrowException<TException>(message);
+            Required<TException>(collection != null && collection.Count > 0, message);
         }
 
         /// <summary>
@@ -205,26 +179,7 @@
             // Looks at the first character without consuming it, so the caller's reader is not
             // advanced; a blank first line counts as empty, and a null stream throws.
             var next = stream.Peek();
-            if (next >= 0 && next != '\r' && next != '\n')
-                return;
-
-            ThrowException<TException>(message);
-        }
-
-
-        /// <summary>
-        /// Creates and throws a typed exception with a given message.
-        /// </summary>
-        /// <typeparam name="TException">Typed exception to be created and thrown</typeparam>
-        /// <param name="message">The message to be passed to the exception</param>
-        private static void ThrowException<TException>(string message)
-            where TException : Exception
-        {
-            // TException needs a public constructor taking one string; if the created object is
-            // not a TException, nothing is thrown and the check passes.
-            var exception = Activator.CreateInstance(typeof(TException), message) as TException;
-            if (exception != null)
-                throw exception;
+            Required<TException>(next >= 0 && next != '\r' && next != '\n', message);
         }
     }
 }
